Summing time entries can be narrowed to certain jobs but not to certain resources, so hours on a task always include everybody's bookings. Let callers optionally limit the sums to chosen resources, for single items and collections alike. Calls that don't ask for this must give today's figures.

GetRelatedTimeEntry reads every entry that has a task and, when JobIds is given, keeps only those jobs. Nothing in that query looks at who booked the hours, although ResourceId is among the selected columns. AddTimeEntrySummarized builds its sums from exactly those rows, so the hours of a team on a task are out of reach: a caller gets everyone's hours or has to ask per resource and add up the results.

I want an optional ResourceIds next to JobIds, applied in the query with the same Sql.In form. Filtering the loaded list afterwards would give the same totals, but it would fetch rows only to discard them. Filtering the items in Collection would not help, because an item that carries only a task id says nothing about whose hours to count. The condition belongs where the rows are chosen, so that every sum agrees.

Take the entries (R1,T1,2), (R1,T2,3) and (R2,T1,4) with no job limit. Today all three are read and an item for T1 alone gets 6. With ResourceIds holding only R1, two entries are read and the same item gets 2. An item for R2 and T1 gets 4 today and 0 under that limit, since its entry is no longer read. That can surprise a caller, so the summary comment has to say it. When both limits are given, an entry has to satisfy both.

The parameter goes last in both public overloads and defaults to null, which adds no condition, so existing calls keep their meaning; the employee deactivation code, which awaits this method with a collection, needs no change. The single-item overload has to hand the value on, or the option would silently do nothing there. I leave showOnlyApprovedStatus as it is, since it is a separate matter. Tests should pin the 6 and the 2 above, the 0 for an excluded resource, the combination with JobIds, and the single-item path. An empty ResourceIds should be tested too; it probably matches nothing, just as an empty JobIds would.

@@ -16,18 +16,23 @@
 {
     public static partial class TimeEntryHelper
     {
-        public static Task AddTimeEntrySummarized<T>(IDbConnector dbConnector, T Item, Action<T, decimal> TaskHours, Func<T, int?> ResourceId, Func<T, int?> TaskId, IEnumerable<int> JobIds = null)
+        public static Task AddTimeEntrySummarized<T>(IDbConnector dbConnector, T Item, Action<T, decimal> TaskHours, Func<T, int?> ResourceId, Func<T, int?> TaskId, IEnumerable<int> JobIds = null, IEnumerable<int> ResourceIds = null)
         {
             // Wraps the single item in a one-element list so it goes through the same lookup as a
             // collection.
-            return AddTimeEntrySummarized(dbConnector, new List<T>() { Item }, TaskHours, ResourceId, TaskId, JobIds, false);
+            return AddTimeEntrySummarized(dbConnector, new List<T>() { Item }, TaskHours, ResourceId, TaskId, JobIds, false, ResourceIds);
         }
 
+        /// <summary>
+        /// When ResourceIds is given, only hours booked by those resources count: an item with only
+        /// a task id gets their hours on the task, and an item for any other resource gets 0.
+        /// </summary>
         public static async Task AddTimeEntrySummarized<T>(IDbConnector dbConnector,
             IEnumerable<T> Collection, Action<T, decimal> TaskHours, Func<T, int?> ResourceId,
-            Func<T, int?> TaskId, IEnumerable<int> JobIds = null, bool showOnlyApprovedStatus = false)
+            Func<T, int?> TaskId, IEnumerable<int> JobIds = null, bool showOnlyApprovedStatus = false,
+            IEnumerable<int> ResourceIds = null)
         {
-            var timeEntry = await GetRelatedTimeEntry(dbConnector, JobIds);
+            var timeEntry = await GetRelatedTimeEntry(dbConnector, JobIds, ResourceIds);
             // TaskId.Value cannot throw here because the query keeps only entries whose TaskId is
             // not null. A null Hours adds 0 to each sum.
             var timeEntryGroup = timeEntry.GroupBy(x => (x.ResourceId, x.TaskId.Value)).ToDictionary(x => x.Key, x => x.Sum(y =>
@@ -63,14 +68,17 @@
         }
 
         /// <summary>
-        /// The time entries of the given jobs (every job when JobIds is null) that are booked on a
-        /// task, with their resource, task and hours: the sums above key on the task id.
+        /// The time entries of the given jobs and resources (every job when JobIds is null, every
+        /// resource when ResourceIds is null) that are booked on a task, with their resource, task
+        /// and hours: the sums above key on the task id.
         /// </summary>
-        private static async Task<List<TimeRegDTO>> GetRelatedTimeEntry(IDbConnector dbConnector, IEnumerable<int> JobIds)
+        private static async Task<List<TimeRegDTO>> GetRelatedTimeEntry(IDbConnector dbConnector, IEnumerable<int> JobIds, IEnumerable<int> ResourceIds)
         {
             var query = dbConnector.Db.From<TimeRegDTO>().Where(x => x.TaskId != null);
             if (JobIds != null)
                 query.Where(x => Sql.In(x.JobId, JobIds));
+            if (ResourceIds != null)
+                query.Where(x => Sql.In(x.ResourceId, ResourceIds));
             // Only these three columns are loaded, so other fields of the returned rows keep their
             // defaults.
             query.Select(x => new { x.ResourceId, x.TaskId, x.Hours });
